A print record carries the ID of its combo's main product, but nothing in the model uses it. Anyone listing print records has to work out alone which components belong under which combo, and sorting by time scatters them. We want to get a set of records back with each component directly after its main product, preferring the copy from the same printer, and everything else in takeout order, then print time. Components whose main product is absent must still appear. Callers should also be able to ask whether a record is a component, whose component it is, and whether two records share a bill. Stored columns must not change.

The model stores everything needed to rebuild a combo, but only as loose values. masteronlyid is documented as the ID of the combo's main product, and it is a plain string property with no behaviour behind it. The same is true of takeoutsort, which is documented as a sort value but is never compared with anything here, and of printtime. Every consumer that wants a readable list therefore has to invent its own rules for linking and ordering the records.

Those rules are easy to get slightly wrong, which is why I want them next to the fields. A join on masteronlyid alone ignores the shop and the bill. A plain sort on printtime separates a component from its main product as soon as another dish is printed between them. Neither mistake raises an error; the list simply reads wrongly.

I start with what counts as a component. A record is one when masteronlyid is non-empty and differs from its own onlyid. The second half matters because a main product may well carry its own ID in masteronlyid, and such a record must not be treated as its own child. I have not confirmed whether the writers do this, but the rule is harmless if they never do.

Next comes the link itself. An onlyid is probably unique only within a limited scope, so a matching ID is not enough. I also require the same spid, the same sid and the same bill. For the bill I compare billno first, and I use localbillno only when both records have an empty billno. Two records with neither number do not match, because two blanks say nothing about belonging together.

That fallback deserves an example. Take two main products in the same shop, both with onlyid "10" and an empty billno, one with localbillno "L7" and the other with "L8". A component with masteronlyid "10", an empty billno and localbillno "L8" links only to the second. If it also had no localbillno, it would link to neither and would stand alone. I prefer that to attaching it to some other customer's meal.

A main product can also occur more than once in the list, for instance when it is sent to two printers. If main product "10" appears with printerid 3 and again with printerid 5, a component with printerid 5 should follow the second copy. I therefore put candidates on the same printer first and otherwise take the earliest one in the sorted order. A component printed only in another station still finds its main product that way, and it is never duplicated under both copies.

For the overall order I compare takeoutsort, then takeout, then printtime, with printerid as the last tie-breaker. All of these are ascending. The comment on takeoutsort says it is the sort value for takeout types, so it has to lead. I use OrderBy rather than List.Sort because OrderBy is stable, so records equal on all four values keep the order in which the caller supplied them.

Here is a concrete case. Three records share one shop, one bill, one printer and the same takeout values. Component "11" with masteronlyid "10" prints at 12:00:01, an unrelated dish "12" at 12:00:02, and main product "10" at 12:00:03. Sorting on printtime, which is the obvious thing to do with the present properties, gives "11", "12", "10", so the component comes first with a stranger between it and its main product. With the arrangement I have in mind the result is "12", "10", "11".

The mechanism behind that result is small. After sorting, the three records sit at positions 0, 1 and 2. Each record gets an owner position: "11" is owned by position 2, and "12" and "10" own themselves. Ordering by owner position, with the owner ahead of its components, gives positions 1, 2, 0. A component that sorts earlier than its main product is thus moved behind it, and a component that sorts later is pulled up to it.

I work with positions instead of a dictionary keyed by the record objects. Such a dictionary would depend on how BaseModel treats equality, which would have to be checked first, and it would fail if the same instance were passed twice. Positions avoid both questions. A lookup on onlyid keeps the search for a main product from scanning the whole list for every component.

Only records that are not components are put in that lookup, and this takes care of broken data. If "A" names "B" as its main product and "B" names "A", neither is available as an owner, so both own themselves and appear in their normal sorted places. The same happens to a component whose main product was never loaded, for example because the query filtered on one printer. Every input record comes out exactly once, whatever the links look like, and that property is what makes the result safe to display.

One alternative would be to expose the component test and similar values as read-only properties. I avoid that on purpose. The class is a database model, and the mapping probably works from its public properties, so a new one could be taken for a column or show up in serialized data. Methods carry no such risk. No existing property, type or MaxLength attribute needs to change, and stored rows keep their meaning.

The helpers that only serve the ordering can stay private, since a caller has no use for half a comparison. The questions a caller may reasonably ask about a record are public: whether it is a component, whether it belongs to a given main product, and whether it shares a bill with another record. The arrangement returns a new list and leaves the caller's collection as it was. It needs System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin down the three-record example in several input orders, and then the two-printer case with the component on the second printer. They should also cover a component without its main product, two records naming each other, and a main product whose masteronlyid equals its onlyid. For bills, the cases worth fixing are equal billno in different shops, empty billno with equal and unequal localbillno, and both numbers empty. In every arrangement test I would also assert that the output count equals the input count, because a lost record would be the most damaging failure.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Model.Attributes;
 using System.ComponentModel.DataAnnotations;
 
@@ -21,6 +23,14 @@
         public int sid { get; set; }
 
         /// <summary>
+        /// 是否同一公司的同一分店
+        /// </summary>
+        private bool IsSameShop(t_print_log other)
+        {
+            return spid == other.spid && sid == other.sid;
+        }
+
+        /// <summary>
         /// 发票
         /// </summary>
         [MaxLength(30)]
@@ -64,6 +74,15 @@
         /// 出单时间
         /// </summary>
         public DateTime printtime { get; set; }
+
+        /// <summary>
+        /// 按出单时间先后比较，时间相同时按打印机比较
+        /// </summary>
+        private int ComparePrintTime(t_print_log other)
+        {
+            int result = printtime.CompareTo(other.printtime);
+            return result != 0 ? result : printerid.CompareTo(other.printerid);
+        }
 
         /// <summary>
         /// 产品名称
@@ -89,6 +108,24 @@
         public string localbillno { get; set; }
 
         /// <summary>
+        /// 是否同一张账单：优先比较发票，双方都没有发票时比较本地账单号码
+        /// </summary>
+        public bool IsSameBill(t_print_log other)
+        {
+            if (!IsSameShop(other))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(billno) && string.IsNullOrEmpty(other.billno))
+            {
+                return !string.IsNullOrEmpty(localbillno) && localbillno == other.localbillno;
+            }
+
+            return billno == other.billno;
+        }
+
+        /// <summary>
         /// 外卖信息
         /// </summary>
         [MaxLength(100)]
@@ -122,6 +159,20 @@
         public int takeoutsort { get; set; }
 
         /// <summary>
+        /// 出单排列顺序：先按外卖单类型排序，再按外卖类型，最后按出单时间
+        /// </summary>
+        private int CompareTicketOrder(t_print_log other)
+        {
+            int result = takeoutsort.CompareTo(other.takeoutsort);
+            if (result == 0)
+            {
+                result = takeout.CompareTo(other.takeout);
+            }
+
+            return result != 0 ? result : ComparePrintTime(other);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [MaxLength(100)]
@@ -171,5 +222,60 @@
         /// </summary>
         [MaxLength(30)]
         public string masteronlyid { get; set; }
+
+        /// <summary>
+        /// 是否套餐的子产品（主产品ID为空或等于自身栏位ID时不算）
+        /// </summary>
+        public bool IsComboItem()
+        {
+            return !string.IsNullOrEmpty(masteronlyid) && masteronlyid != onlyid;
+        }
+
+        /// <summary>
+        /// 是否指定主产品的子产品（须为同一张账单）
+        /// </summary>
+        public bool IsComboItemOf(t_print_log master)
+        {
+            return IsComboItem() && masteronlyid == master.onlyid && IsSameBill(master);
+        }
+
+        /// <summary>
+        /// 排列出单记录：子产品紧跟在其主产品之后，其余按出单排列顺序；
+        /// 找不到主产品的子产品按自身顺序单独排列，记录不增不减
+        /// </summary>
+        /// <param name="logs">待排列的出单记录</param>
+        /// <returns>排列后的新列表</returns>
+        public static List<t_print_log> ArrangeByCombo(IEnumerable<t_print_log> logs)
+        {
+            var comparer = Comparer<t_print_log>.Create((x, y) => x.CompareTicketOrder(y));
+            var ordered = logs.OrderBy(p => p, comparer).ToList();
+            var masters = Enumerable.Range(0, ordered.Count)
+                .Where(i => !ordered[i].IsComboItem())
+                .ToLookup(i => ordered[i].onlyid);
+
+            // 每条记录所属主产品的位置，主产品及单独排列的记录为自身位置
+            var owners = Enumerable.Range(0, ordered.Count)
+                .Select(i => FindMaster(ordered, masters, i))
+                .ToList();
+
+            return Enumerable.Range(0, ordered.Count)
+                .OrderBy(i => owners[i])
+                .ThenBy(i => owners[i] == i ? 0 : 1)
+                .Select(i => ordered[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查找所属主产品的位置，优先取同一打印机的主产品，没有主产品时返回自身位置
+        /// </summary>
+        private static int FindMaster(List<t_print_log> ordered, ILookup<string, int> masters, int index)
+        {
+            var item = ordered[index];
+            return masters[item.masteronlyid]
+                .Where(i => item.IsComboItemOf(ordered[i]))
+                .OrderBy(i => ordered[i].printerid == item.printerid ? 0 : 1)
+                .DefaultIfEmpty(index)
+                .First();
+        }
     }
 }
